When product rows lack a category, the import warning reads like "第3行商品分类未设置", but the 3 is how many rows are affected, not which row. The user then has to hunt through the grid and guess why a row failed.

The warning should state the total plainly, then give each row's number and reason: nothing filled in, code unknown, name unknown, or name shared by several categories, with their codes. Long lists must stay readable. Red cells should explain themselves on hover until resolved. The on-form label keeps just the total, and which rows block the import must not change.

The text built in Get_未设置分类提示信息 is "第" plus n_未设置分类数量 plus "行商品分类未设置，请先设置。". In Chinese, 第3行 means the third row, while the variable is a running count of rows that meet the condition. The comment above the return even says the number is a count. So the one figure the user receives is worded as a position and holds a quantity.

A small example makes it concrete. Take a grid of five rows where row 2 has neither code nor name, row 4 has no code and the name 饮料, which two categories with codes A01 and B07 share, and row 5 has the code X9, which no category has, and no name. The other two rows resolve. Today the message is "第3行商品分类未设置，请先设置。", and row 3 is perfectly fine. The user is sent to the wrong row and learns nothing about rows 2, 4 and 5.

With the new lines the same grid gives "共有3行商品分类未设置，请先设置。" followed by one line each for 第2行, 第4行 and 第5行. Row 2 says both cells are empty, row 4 says the name matches 2 categories and lists A01、B07, and row 5 says the code X9 finds no category. Each line tells the user what to do next, which the count alone never can.

The reasons follow from the condition that makes a row count. is必填分类 is true when the trimmed code or the trimmed name is blank, so a counted row falls into one of three shapes: both blank, only a code, or only a name. The name-only shape splits again, because a name can match nothing or match several categories. That last case is the most confusing one for a user, since the name they typed visibly exists, and the candidate codes are exactly what they need to settle it.

I want the reason to use the values as they stand in the cells, not trimmed ones. Trimming only decides whether a cell is blank. If a name carries a leading space, the lookup fails on that exact text, and quoting it inside “ ” lets the space show. Trimming it in the message would claim that a name which clearly exists cannot be found. For the name I reuse get_oGoodsType_分类名称 so that the explanation rests on the same matching as the auto-fill.

The counting condition must stay precisely what it is: is必填分类 and a 分类ID of zero or less. A row with both cells filled but no match carries -1 and is deliberately left out of the count. It is tempting to report those too, but the import probably has its own treatment for a complete code and name pair, and reporting them would block files that go through today. I keep that rule and do not widen it here.

Because the count and the detail list have to agree, the condition moves into one small predicate, is未设置分类, which both loops use. If each loop carried its own copy, a later tweak to one would give a total that does not match the list under it. The predicate keeps the same expression for reading 分类ID, including the fact that a null cell throws. AutoSet_商品分类 writes -1 into rows that nothing matched, and CheckGoodType runs it before counting, so the value is there by then.

I considered putting the details straight into Get_未设置分类提示信息, since CheckGoodType already shows its result. But that same string goes into lb_商品分类提示, both at the end of AutoSet_商品分类 and from another part of the form, and a label is a poor place for a multi-line report. So that method stays a one-line summary with corrected wording, still returning an empty string when nothing is missing, and CheckGoodType appends the details only in the message box. The comment claiming that the label shows the same text as CheckGoodType stops being true and has to be reworded, as does the summary at the head of the file.

A message box has no scrolling, so a sheet with hundreds of unclassified products would push the OK button off the screen. I cap the list at 20 rows and close with a line saying how many more there are, pointing to the red cells. With exactly 20 affected rows all of them are listed and no closing line appears; with 21, the first 20 are listed and the last line says 另有1行. The total in the first line always covers every row, so the cap hides no information about scale.

Grouping rows by reason would be more compact, but the useful part of most reasons is the specific code or name, which differs from row to row. Groups would either lose those values or collapse into single-row groups anyway. One line per row in grid order is simpler and easy to work through from top to bottom. The number is the row index plus one, so it counts grid rows rather than sheet rows with their header.

The cap means that rows beyond the twentieth need their reason somewhere else, and the red cell is the natural place. AutoSet_商品分类 already paints 分类编号 red when is必填分类 holds and no lookup matched, so setting ToolTipText on that same cell puts the explanation where the user is already looking. It also helps before any check is made, because the auto-fill step runs on its own as well and shows only the label.

A tooltip that outlives its problem would be worse than none, so it has to follow the red colour everywhere. The loop resets BackColor to Color.Empty at the start of each row, and the tooltip is emptied beside it. Set_设置分类 clears the colour once the user assigns a category by hand, and the tooltip goes there too. If the user types a code directly into the cell, both the colour and the tooltip remain until the next auto-fill, so they at least stay consistent with each other.

Nothing else in the flow has to move. CheckGoodType still returns true on an empty summary and false after showing the box, and the new members are private. Set_设置分类 writes the same three cells as before. The visible differences are the summary wording, the extra lines in the box and the hover text.

A test would be worth having around the reason and the list. It should pin down the four reasons with a category list containing one shared name, a name with a leading space reported as not found, a row with both cells filled and no match left out of both total and list, and the boundary at 20 and 21 rows. It should also confirm that the hover text is empty after a hand assignment and after a second auto-fill that resolves the row. The form relies on a live grid and a category query, so some of this probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * is too long and reports it through check_字段长度_提示. CheckGoodType first calls AutoSet_商品分类, which
  * reloads the shared _osGoodsType cache, then fills the 分类ID, 分类编号 and 商品分类 cells by looking up
  * codes and names in that cache. Get_未设置分类提示信息 then counts the rows still lacking a category and
- * builds the warning text. Set_设置分类 lets the user assign one category to the selected rows by
- * hand.
+ * builds the summary text, and Get_未设置分类明细 lists those rows with the reason for each. The same
+ * reason is the tooltip of the red 分类编号 cell. Set_设置分类 lets the user assign one category to the
+ * selected rows by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
             {
                 return true;
             }
-                MessageBox.Show(str_NoTypeTip);
+                // The summary comes first, then one line per row with the reason it is unresolved.
+                MessageBox.Show(str_NoTypeTip + Environment.NewLine + Get_未设置分类明细());
                 return false;
         }
 
@@ -124,11 +126,7 @@
 
             for (var i = 0; i < dgv_Main.RowCount; i++)
             {
-                // A row is counted only when its code or name cell is blank and its 分类ID is zero
-                // or less. A row with both cells filled but no cache match has ID -1 and is not
-                // counted. The cell value must be non-null, or ToString throws.
-                if (is必填分类(i) &&
-                    Convert.ToInt32(dgv_Main.Rows[i].Cells["分类ID"].Value.ToString()) <= 0)
+                if (is未设置分类(i))
                 {
                     n_未设置分类数量 += 1;
                 }
@@ -136,8 +134,9 @@
 
             if (n_未设置分类数量 > 0)
             {
-                // The number in this text is the count of such rows.
-                return "第" + n_未设置分类数量 + "行商品分类未设置，请先设置。";
+                // The number in this text is the count of such rows, not a row position. The
+                // positions are listed by Get_未设置分类明细.
+                return "共有" + n_未设置分类数量 + "行商品分类未设置，请先设置。";
             }
 
             return "";
@@ -155,8 +154,10 @@
             // 商品分类的自动设置
             for (var i = 0; i < dgv_Main.RowCount; i++)
             {
-                // Clears the red mark from the previous run before this row is judged again.
+                // Clears the red mark and its tooltip from the previous run before this row is
+                // judged again.
                 dgv_Main.Rows[i].Cells["分类编号"].Style.BackColor = Color.Empty;
+                dgv_Main.Rows[i].Cells["分类编号"].ToolTipText = "";
 
                 if (dgv_Main.Rows[i].Cells["分类编号"].Value != null)
                 {
@@ -194,6 +195,7 @@
                 if (is必填分类(i))
                 {
                     dgv_Main.Rows[i].Cells["分类编号"].Style.BackColor = Color.Red; // 设置要分类的位置为红色
+                    dgv_Main.Rows[i].Cells["分类编号"].ToolTipText = Get_未设置分类原因(i); // 鼠标悬停时显示原因
                 }
 
                 // Reached only when neither lookup matched. The -1 marks the row as unresolved for
@@ -201,7 +203,7 @@
                 dgv_Main.Rows[i].Cells["分类ID"].Value = -1;
             }
 
-            // The label shows the same text that CheckGoodType would display.
+            // The label shows only the summary line. CheckGoodType adds the row details below it.
             lb_商品分类提示.Text = Get_未设置分类提示信息();
         }
 
@@ -213,6 +215,100 @@
                    (Convert.ToString(dgv_Main.Rows[RowIndex].Cells["分类编号"].Value).Trim() == "" ||
                     Convert.ToString(dgv_Main.Rows[RowIndex].Cells["商品分类"].Value).Trim() == "");
         }
+
+        /// <summary>
+        /// 该行的商品分类是否仍未设置
+        /// </summary>
+        /// <param name="RowIndex"></param>
+        /// <returns></returns>
+        private bool is未设置分类(int RowIndex)
+        {
+            // True only when the code or name cell is blank and the 分类ID is zero or less. A row
+            // with both cells filled but no cache match has ID -1 and does not count. The 分类ID
+            // value must be non-null, or ToString throws.
+            return is必填分类(RowIndex) &&
+                   Convert.ToInt32(dgv_Main.Rows[RowIndex].Cells["分类ID"].Value.ToString()) <= 0;
+        }
+
+        /// <summary>
+        /// 明细中最多列出的行数，避免提示框超出屏幕
+        /// </summary>
+        private const int n_明细最大行数 = 20;
+
+        /// <summary>
+        /// 获取未设置分类的行号及原因，每行一条
+        /// </summary>
+        /// <returns></returns>
+        private string Get_未设置分类明细()
+        {
+            var lines = new List<string>();
+            var n_未列出数量 = 0;
+
+            for (var i = 0; i < dgv_Main.RowCount; i++)
+            {
+                if (!is未设置分类(i))
+                {
+                    continue;
+                }
+
+                if (lines.Count >= n_明细最大行数)
+                {
+                    n_未列出数量 += 1;
+                    continue;
+                }
+
+                // Row numbers start at 1 and follow the current order of the grid.
+                lines.Add("第" + (i + 1) + "行：" + Get_未设置分类原因(i));
+            }
+
+            if (n_未列出数量 > 0)
+            {
+                lines.Add("另有" + n_未列出数量 + "行未列出，请查看表格中标红的分类编号。");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 获取某行未设置分类的原因
+        /// </summary>
+        /// <param name="RowIndex"></param>
+        /// <returns></returns>
+        private string Get_未设置分类原因(int RowIndex)
+        {
+            // Meant for rows that AutoSet_商品分类 could not resolve and whose code or name is
+            // blank. The values are quoted untrimmed, because the lookups compare them that way.
+            var str_分类编号 = Convert.ToString(dgv_Main.Rows[RowIndex].Cells["分类编号"].Value);
+            var str_商品分类 = Convert.ToString(dgv_Main.Rows[RowIndex].Cells["商品分类"].Value);
+
+            if (str_分类编号.Trim() != "")
+            {
+                return "分类编号“" + str_分类编号 + "”没有找到对应的分类";
+            }
+
+            if (str_商品分类.Trim() == "")
+            {
+                return "分类编号和商品分类都为空";
+            }
+
+            var catalogs = get_oGoodsType_分类名称(str_商品分类);
+            if (catalogs == null || catalogs.Count == 0)
+            {
+                return "商品分类“" + str_商品分类 + "”没有找到对应的分类";
+            }
+
+            // AutoSet_商品分类 accepts a name only when exactly one category has it, so a shared
+            // name is reported with the codes the user can choose from.
+            var codes = new List<string>();
+            foreach (var oGoodsType in catalogs)
+            {
+                codes.Add(oGoodsType.分类编号);
+            }
+
+            return "商品分类“" + str_商品分类 + "”对应" + catalogs.Count + "个分类（编号：" +
+                   string.Join("、", codes.ToArray()) + "），请填写分类编号";
+        }
+
         #region 其它
 
         // -------------------------start-------------------------------
@@ -332,8 +428,10 @@
                 dataGridViewRow.Cells["商品分类"].Value = oGoodsType.名称;
                 dataGridViewRow.Cells["分类ID"].Value = oGoodsType.分类ID;
                 dataGridViewRow.Cells["分类编号"].Value = oGoodsType.分类编号;
-                // Clears the red mark set by AutoSet_商品分类, since the row now has a code.
+                // Clears the red mark and tooltip set by AutoSet_商品分类, since the row now has a
+                // code.
                 dataGridViewRow.Cells["分类编号"].Style.BackColor = Color.Empty;
+                dataGridViewRow.Cells["分类编号"].ToolTipText = "";
             }
         }
 
